The track bar test only ever pushes the knob to the right, so a bar that ignored its left limit would still pass. Cover the left side too: the knob should move freely left of centre and refuse a drag that would pass the left limit.

The test drags the knob by 10, sees it at 10, then drags by 45 and sees it still at 10, because 55 would pass RightX. Both drags are positive. LeftX therefore never decides anything: if the bar dropped its check on that side, every assertion would still hold, although the test's subject is a knob held between two limits.

I want the left side to mirror what is there: one drag that is allowed and one that is refused. From 10, a drag of -40 should put the knob at -30, which also proves it can cross the centre. A further -25 would land on -55, beyond a LeftX of -50, so the knob should stay at -30. A bar without a left check passes today and would fail on that last step, with the knob at -55 instead of -30. The allowed drag matters as well, since without it a knob that could not move left at all would look correct.

The drag to the left follows a refused drag to the right. Whether the refused distance counts towards a later drag in the same hold is a separate question, and I don't want this test to settle it by accident. So the knob is released and picked up again at 10 before it goes left, using the same pointer calls that pick it up the first time. I also leave a drag that ends exactly on a limit alone, because whether the limit itself is reachable still has to be checked in the bar.

That makes four drags, each followed by the same position check to two decimals. A small helper that takes the knob, the distance and the expected position keeps each step on one line, so the numbers can be read in sequence. The label check for 10 stays directly after the first drag, and both existing position checks keep their values and precision.

@@ -14,6 +14,13 @@
 	/// here.
 	/// </summary>
 	static AudioClip Clip(string name) { return (AudioClip)Resources.Load("Sounds/" + name, typeof(AudioClip)); }
+
+	/// <summary>Drags the held knob sideways and checks where it ends up.</summary>
+	static void AssertDrag(GameObject knob, float by, float expectedX)
+	{
+		Host.Touch(new Vector2(by, 0));
+		Assert.Equal(expectedX, knob.transform.position.x, 2);
+	}
 
 	static void MusicScene(bool inHouse)
 	{
@@ -126,10 +133,17 @@
 		Host.Frame();
 		// A drag of 10 moves the knob to 10 and a GUI label shows 10. A further drag of 45 would
 		// pass RightX, so the knob stays at 10.
-		Host.Touch(new Vector2(10, 0));
-		Assert.Equal(10f, knob.transform.position.x, 2);
+		AssertDrag(knob, 10, 10f);
 		Assert.Contains("10", Host.GuiLabels);
-		Host.Touch(new Vector2(45, 0));
-		Assert.Equal(10f, knob.transform.position.x, 2);
+		AssertDrag(knob, 45, 10f);
+		// Let go and pick the knob up again, so that the refused drag plays no part in what follows.
+		Host.MouseUp();
+		Host.Frame();
+		Host.Point(knob);
+		Host.MouseDown();
+		Host.Frame();
+		// -30 is allowed. A further drag of -25 would reach -55 and pass LeftX, which is -50.
+		AssertDrag(knob, -40, -30f);
+		AssertDrag(knob, -25, -30f);
 	}
 }
